The categories list declares a DataRequested event, and the categories form subscribes to it, but nothing in the list ever raises it. Rows can be shown and one is painted as focused, but there is no way to move that focus or to activate a row. Picking a child category, or the closing "All Applications" row, therefore never reaches the form. The list should let the focus move, and let a row be activated by index, by the focused row, or by a tap position. Activating a child row should request that child. The All Applications row should be reported separately, carrying the category it stands for.

The list today only fills and paints itself. Load takes a ChildCategory and clears _Items. It adds one numbered CategoryListItem per child and, for a non-root category, a final All Applications row built from the parent's name. It then sets _FocusedItem to 0 and runs the paint sequence: IsPainted false, SetControlAreaBounds, CaptureScreen, Repaint, Refresh. DrawItem fills the focused row Silver. Nothing else in the class touches _FocusedItem, and DataRequested appears only where it is declared and where ReleaseManagedResources sets it to null.

The gap is real for this program. The categories form creates the list, hooks DataRequested to its LoadData, and calls Load with its current category. That subscription can never fire, so the event is dead weight and the focus highlight is purely decorative.

The first thing the list needs is memory of what each row stands for. A CategoryListItem receives its ChildCategory in the constructor, but the lines here only ever read Title, RowNum, Type, Top and Height from it. I do not want to depend on some accessor for the category that may or may not exist on that class. Instead I will keep a private List of ChildCategory, filled alongside _Items and in the same order. Each child row maps to its child. The All Applications row maps to the listed category itself, since that row wraps the parent's name. I will also keep the listed category in its own field and expose it read-only, so a caller can ask what is on screen.

That mapping gives me a clean way to tell the two kinds of activation apart without reading the item's Type. If the row's category is the very object being listed, it is the All Applications row; otherwise it is a child. I compare with object.ReferenceEquals so that any equality operator ChildCategory might define cannot confuse a child with its parent.

The two kinds should not share one event. The form's LoadData most likely reloads the list with the requested category's children. Passing the parent through DataRequested for the All Applications row would just reload the same rows, which is exactly what "all applications" is not. So DataRequested keeps meaning "this child was picked". A second event of the same delegate type, AllApplicationsRequested, carries the listed category when its final row is chosen. Existing subscribers are unaffected, and anyone who wants the all-applications view subscribes to the new event by name.

For input I considered overriding keyboard or mouse handlers. SmoothListBox has its own OnResize without arguments, so it is probably a custom base whose input plumbing I cannot assume. Instead I expose small public entry points that the form, or the base when wired, can call:
- MoveFocus(Delta) shifts the focus and clamps it to the first and last rows.
- ActivateItem(Index) focuses a row and raises the right event.
- ActivateFocusedItem covers an Enter or action key.
- ActivateItemAt(Y) hit-tests a tap against each row's Top and Height.

ActivateItemAt counts the whole item height, including the gap of four scaled units that DrawItem leaves unfilled below each row. That way a tap in the gap still lands on the row above rather than on nothing. Y has to be in the same space as Top; whether the caller must add a scroll offset still has to be checked against the base.

Repainting after a focus change needs exactly what Load already does, so I will move that sequence into a private RefreshRows and call it from Load, MoveFocus and ActivateItem. The comment about marking the list unpainted before recomputing bounds moves with it. Load's visible behaviour stays the same: same rows, focus on 0, same repaint calls in the same order.

Ordering inside ActivateItem matters. A handler will very likely call Load on this same list, which clears and refills the parallel list. So I read the row's category and choose the handler before invoking it. I also change focus and repaint before raising, so the highlight reflects the choice even if the handler does something slow.

Concrete values help here. The test builds ChildCategory("Games", "arcade,puzzle,cards"), which probably yields three children. Today Load gives four rows: arcade, puzzle, cards and All Applications. Focus sits on row index 0, and nothing can change it or report a choice. With the new code, MoveFocus(10) clamps to index 3, the All Applications row. ActivateItem(1) moves the focus to puzzle, repaints, and raises DataRequested with the puzzle category. ActivateItem(3) raises AllApplicationsRequested with the Games category itself. ActivateItem(4) or ActivateItem(-1) returns false and raises nothing.

For hit-testing, suppose at scale 1 the rows sit at Top 0, 30, 60 and 90 with Height 30. ActivateItemAt(45) picks index 1, and so does ActivateItemAt(59), which falls in the unfilled gap below that row. ActivateItemAt(120) finds no row and returns false.

Several edge cases need a decision.
- Load's early return for a null or childless category leaves both the rows and the remembered category untouched, so the parallel list never falls out of step with _Items. I clear and fill both in the same place.
- For the root category there is no All Applications row. Every row then maps to a child, and only DataRequested can fire.
- MoveFocus on an empty list does nothing. If focus is -1, a MoveFocus(0) clamps it to 0, which seems reasonable.
- The activation methods return false when the chosen event has no subscribers, so a caller can tell a dead activation from a handled one.

I am assuming _Items is filled only by Load. If the base ever adds rows of its own, the index mapping would drift; that is probably not the case, but it is worth keeping in mind. The foreach over _Items uses object and an as-cast, matching how DrawItem treats items, so it works whether _Items is a typed or untyped list.

ReleaseManagedResources has to drop the new event's subscribers just as it drops DataRequested's. It should also clear the row list and the remembered category, so a released control holds no categories. The header comment at the top of the file only mentions DataRequested being cleared, so it needs to describe activation and both events now. A using for System.Collections.Generic is required for the list.

A test should pin down the following:
- Loading "Games" and calling ActivateItem(1) raises DataRequested exactly once, with the second child.
- ActivateItem(3) raises AllApplicationsRequested with the loaded category and does not raise DataRequested.
- Out-of-range indexes return false.
- MoveFocus clamps at both ends.
- After a handler calls Load from inside DataRequested, CurrentCategory reports the newly loaded category.

@@ -3,10 +3,12 @@
  * ChildCategory and replaces all rows with one numbered row per child. Unless the category is the
  * root, it adds a final "All Applications" row, then recomputes bounds and repaints. DrawItem
  * paints each row from two template rectangles that OnResize builds, shifted down by the row's
- * Top, so OnResize must run before rows are drawn. The DataRequested event is cleared when managed
- * resources are released.
+ * Top, so OnResize must run before rows are drawn. Activating a row raises DataRequested with that
+ * child, or AllApplicationsRequested with the listed category for the final row; both events are
+ * cleared when managed resources are released.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Dallevia.MobileControls
@@ -16,6 +18,11 @@
     {
         public event CategoriesListDataRequestedEventHandler DataRequested;
         /// <summary>
+        /// Raised when the All Applications row is activated, with the category whose children are
+        /// listed.
+        /// </summary>
+        public event CategoriesListDataRequestedEventHandler AllApplicationsRequested;
+        /// <summary>
         /// Starts as White; unless set to Transparent, DrawItem draws each title a second time in
         /// this colour, one scaled pixel down and right, as a shadow.
         /// </summary>
@@ -27,15 +34,30 @@
         private Rectangle _ItemRect;
         private Rectangle _TitleRect;
         private StringFormat _Format;
+        /// <summary>
+        /// The listed category, and the category behind each row in the same order as _Items; the
+        /// All Applications row maps to the listed category itself.
+        /// </summary>
+        private Communication.ChildCategory _CurrentCategory;
+        private List<Communication.ChildCategory> _RowCategories;
 
         public CategoriesList()
         {
             this.Name = "lbCategories";
             this._ShadowColor = Color.White;
+            this._RowCategories = new List<Communication.ChildCategory>();
             this._Format = new StringFormat();
             // Only vertical centring is set; horizontal alignment keeps the StringFormat default.
             this._Format.LineAlignment = StringAlignment.Center;
             this.Font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// The category whose children are listed, or null before the first Load that shows rows.
+        /// </summary>
+        public Communication.ChildCategory CurrentCategory
+        {
+            get { return _CurrentCategory; }
         }
 
         public override void Load(object Data)
@@ -47,24 +69,111 @@
                 return;
 
             _Items.Clear();
+            _RowCategories.Clear();
+            _CurrentCategory = category;
 
             // Pre-increment numbers the rows from 1; row 1 gets no separator line in DrawItem.
+            // Each row's category is kept at the same index as the row.
             int i = 0;
             foreach (Communication.ChildCategory cat in category.Items)
+            {
                 this._Items.Add(new CategoryListItem(cat, ++i, this));
+                this._RowCategories.Add(cat);
+            }
 
             // For example, a non-root category with three children gives four rows, the last
-            // titled All Applications and wrapping the parent's name.
+            // titled All Applications and wrapping the parent's name; the parent stands behind it.
             if (category.Name != Communication.RootCategory.NAME)
+            {
                 this._Items.Add(new CategoryListItem(category.Name, this));
+                this._RowCategories.Add(category);
+            }
 
             if (this._Items.Count > 0)
                 this._FocusedItem = 0;
             else
                 this._FocusedItem = -1;
 
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Moves the focus by Delta rows, stopping at the first and last rows, and repaints when it
+        /// changes.
+        /// </summary>
+        public void MoveFocus(int Delta)
+        {
+            int count = _RowCategories.Count;
+            if (count == 0)
+                return;
+
+            int target = _FocusedItem + Delta;
+            if (target < 0)
+                target = 0;
+            else if (target > count - 1)
+                target = count - 1;
+
+            if (target != _FocusedItem)
+            {
+                _FocusedItem = target;
+                RefreshRows();
+            }
+        }
+
+        public bool ActivateFocusedItem()
+        {
+            return ActivateItem(_FocusedItem);
+        }
+
+        /// <summary>
+        /// Activates the row whose span holds Y, measured in the same space as the rows' Top. The
+        /// whole item height counts, including the gap below the filled area.
+        /// </summary>
+        public bool ActivateItemAt(int Y)
+        {
+            int i = 0;
+            foreach (object item in _Items)
+            {
+                CategoryListItem li = item as CategoryListItem;
+                if (li != null && Y >= li.Top && Y < li.Top + li.Height)
+                    return ActivateItem(i);
+                i++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the row at Index and raises DataRequested with its child category, or
+        /// AllApplicationsRequested with the listed category for the All Applications row.
+        /// Returns false for an index outside the rows or when the event has no subscribers.
+        /// </summary>
+        public bool ActivateItem(int Index)
+        {
+            if (Index < 0 || Index >= _RowCategories.Count)
+                return false;
+
+            if (Index != _FocusedItem)
+            {
+                _FocusedItem = Index;
+                RefreshRows();
+            }
+
+            // The category is read before the handler runs, since a handler may call Load and
+            // replace the rows.
+            Communication.ChildCategory target = _RowCategories[Index];
+            CategoriesListDataRequestedEventHandler handler =
+                object.ReferenceEquals(target, _CurrentCategory) ? AllApplicationsRequested : DataRequested;
+            if (handler == null)
+                return false;
+
+            handler(target);
+            return true;
+        }
+
+        private void RefreshRows()
+        {
             // The list is marked unpainted before bounds are recomputed, so the repaint draws the
-            // new rows.
+            // current rows and focus.
             IsPainted = false;
             SetControlAreaBounds();
             CaptureScreen(true);
@@ -141,6 +250,9 @@
             // Dropping the subscribers means nothing still refers to handlers after the control is
             // released.
             this.DataRequested = null;
+            this.AllApplicationsRequested = null;
+            _RowCategories.Clear();
+            _CurrentCategory = null;
             Utils.DisposeObject(_Format);
             base.ReleaseManagedResources();
         }
